The feature check that decides whether a printer model supports something is fragile. It only matches when the feature list begins and ends with a comma and has no spaces around its entries. If a list is written as "A,B", or with a space after a comma, models at the start or end of the list, and padded entries, are silently reported as unsupported. An empty model name also counts as a match for any list that holds an empty slot. Matching should compare whole entries and tolerate these formatting differences. It must give exactly the same answer for every name that matches today.

GetFTNIsByTCMO first runs the model name through GlobalCmnDalnerixVar.ModelName2ModelName. It then walks an if/else-if chain on tmpfFTNNo, and each branch copies one comma-delimited GlobalConst list into tmpfFTNStr. Every branch then repeats the same test: it checks whether that list Contains the string "," + strModelName + ",". A comment in the first branch explains the intent. Wrapping the name in commas stops ",A1,B," from matching model A, so only whole entries are supposed to count.

That intent holds only if every list is written in one exact shape: a leading comma, a trailing comma, and no whitespace anywhere around an entry. Nothing in the method checks or enforces that shape. Each branch just hopes the constant was typed that way. Take the list "TP80BE,F80". It does not contain ",TP80BE," or ",F80,", so both models are reported as unsupported even though they are listed. The same happens with ",TP80BE, F80,": the text holds ", F80," and not ",F80,", so F80 fails. Both failures are silent. The caller just gets false, and the printer quietly loses a feature.

The reverse also happens. If strModelName is empty, the probe becomes ",,". Any list that contains an empty slot, such as ",A,,B," (which one stray comma produces), then reports true for a model that has no name. A name that itself contains a comma, such as "A,B", also matches ",A,B," even though no entry is called "A,B". The substring test is only a stand-in for "is this one of the entries", and it breaks at exactly these edges.

The fix I want is to actually split the list into entries and compare whole entries. I will split on ',', trim each piece, and compare it to the trimmed model name with an ordinal comparison. Ordinal comparison is what string.Contains already does, so this adds no case-insensitivity or culture rules that nobody asked for. An empty or null model name is rejected up front, so an empty slot can never produce a match.

I will put this in one private static helper, FTNListContainsModel, next to the other statics in the class. Since the test is identical in all nine branches, I also want to stop repeating it. Each branch will only choose the list and assign it to tmpfFTNStr. A flag records whether tmpfFTNNo matched any branch, and a single membership test after the chain sets Result. With nine copies of the same test it is too easy to fix eight and miss one. Doing the check once means every feature follows the same rule, and any new feature added to the chain gets it for free.

There is a smaller alternative: keep the Contains calls but probe three extra shapes, "name," at the start, ",name" at the end, and the bare list equal to name. That covers the missing outer commas but not whitespace. It also needs four string tests in each of nine places, and it still leaves the empty-name case open. Splitting is shorter, says what it means, and closes all three holes at once.

The externally visible contract has to stay the same. tmpfFTNStr is still cleared to "" at the top, is still set to the chosen list whenever the feature number is known, and stays "" when it is not. For an unknown number the flag stays false, the helper is never called, and Result stays false, as today. When the test succeeds the method still takes the early "Result = true; return Result;" path. The CoName_Dalveto placeholder after the chain is an empty statement, so running the check before it or returning around it makes no difference.

I need to be sure no name that matches today stops matching. If the old test found ",X," inside a list, then X sits between two commas, so it is exactly one piece when the list is split on ','. After trimming, that piece still equals X unless X itself has outer spaces. And if X has outer spaces, I trim the model name too, so the two still compare equal. The new rule therefore accepts everything the old one did, except names that contain a comma or are empty, and those are the false positives I am removing.

Some examples. With the list ",TP80BE,F80," and model "TP80BE", the old test finds ",TP80BE," and returns true. The new test splits the list into "", "TP80BE", "F80", "" and also returns true. With the list "TP80BE,F80" and model "F80", the old test looks for ",F80,", does not find it, and returns false. The new test finds the piece "F80" and returns true. With ",A,,B," and an empty model name, the old test finds ",," and returns true. The new helper returns false before it even splits.

The existing expectations in the model table tests should still hold. GetFTNIsByModelName("TP80BE", CFTNNo_PrintText_TP80BE) matches today, so it still matches. GetFTNIsByModelName("TP80B", CFTNNo_IsbtnPrintConfigInfo_Type01) is false today because ",TP80B," is not in the list. It stays false because exact-entry matching never lets "TP80B" match "TP80BE" or any longer entry. The unknown number "99" still hits no branch, leaves the list empty, and returns false. GetFTNIs with the shared ModelName goes through the same path and gains nothing but tolerance.

There are a few edge cases. A list that is an empty string splits into one empty piece, and since the model name is never empty by that point, it simply does not match. A null list would have thrown a NullReferenceException from Contains. It now throws the same exception from Split. I deliberately add no guard there, so the behaviour for a broken constant stays as it is. ModelName2ModelName probably never returns null, but the helper checks string.IsNullOrEmpty anyway, so even a null name just gives false instead of building ",," through concatenation.

Some comments have to change with the code. The long comment in the first branch about wrapping the name in commas will no longer describe anything, so I drop it. The matching rule, including the A1/A example, moves into the helper's summary. The summary on GetFTNIsByTCMO should say that entries are compared whole after trimming and that an empty name never matches. The file header says the method "looks for the name in it", and I will make that read as checking whether the name is one of the list's entries, which is now literally true.

TransformPrtName is not part of this. Its fallback chain uses GlobalCmnVar.ContainsPrtName for the temporary and USB VID/PID lists. That helper lives elsewhere and probably has its own matching rules, so I leave it alone. The name resolution expectation, such as "RW60" resolving to GlobalConst.Briteto_TP808, does not touch GetFTNIsByTCMO and is unaffected.

A test for this should pin down the new cases against the helper's public entry point. GetFTNIsByModelName should return true for the first and for the last entry of each feature list, and should fill tmpfFTNStr with that list. A name built from two real entries joined by a comma, such as "TP80BE,F80", should return false. An empty model name should return false for every known feature number. The existing substring-safety case, a shorter prefix like "TP80B" returning false, should stay in place, because exact-entry matching is exactly what makes it hold.

@@ -2,7 +2,7 @@
  * Answers per-model feature questions and picks a replacement printer name. GetFTNIs and
  * GetFTNIsByModelName fill in defaults from the static TTName, CoName and ModelName and hand off
  * to GetFTNIsByTCMO. That method normalises the model name, uses the feature number to pick one
- * comma-delimited list, and looks for the name in it. TransformPrtName tries a chain of name
+ * comma-delimited list, and checks whether the name is one of its entries. TransformPrtName tries a chain of name
  * lookups in a fixed order and keeps the first one that gives a name. If none does, it returns the
  * input unchanged.
  */
@@ -46,80 +46,91 @@
         }
         /// <summary>
         /// Returns true only when the normalised model name is an entry of the list chosen by
-        /// tmpfFTNNo. tmpfFTNStr gets that list even when the result is false. It stays empty, with
-        /// false returned, for a feature number that matches no branch.
+        /// tmpfFTNNo. Entries are compared whole after trimming spaces, so the first and last
+        /// entries count whether or not the list is wrapped in commas, and an empty model name
+        /// never matches. tmpfFTNStr gets that list even when the result is false. It stays empty,
+        /// with false returned, for a feature number that matches no branch.
         /// </summary>
         public static bool GetFTNIsByTCMO(string tmpfTTName, string tmpfCoName, string tmpfModelName, string tmpfFTNNo, ref string tmpfFTNStr)
         {
             // The lookup uses the model name after ModelName2ModelName, not the raw argument.
             // tmpfFTNStr is cleared first so a caller never sees a stale list.
             bool Result = false; string strModelName = GlobalCmnDalnerixVar.ModelName2ModelName(tmpfModelName); tmpfFTNStr = "";
+            bool boolFTNNoIsKnown = true;
+            // Each branch only picks the list; the membership test is done once below so that every
+            // feature matches model names by the same rule.
             if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnHardwareInfo_NotFactory)
             {
                 tmpfFTNStr = GlobalConst.FTN_IsbtnHardwareInfo_NotFactory;
-                // Wrapping the name in commas means only a comma-bounded entry matches. For
-                // example, ",A1,B," contains ",B," and matches model B, but it does not contain
-                // ",A," and so does not match model A.
-                if (GlobalConst.FTN_IsbtnHardwareInfo_NotFactory.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_PrintText_TP80BE)
             {
                 tmpfFTNStr = GlobalConst.FTN_PrintText_TP80BE;
-                if (GlobalConst.FTN_PrintText_TP80BE.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_PrintText_N31BT)
             {
                 tmpfFTNStr = GlobalConst.FTN_PrintText_N31BT;
-                if (GlobalConst.FTN_PrintText_N31BT.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
 
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type01)
             {
                 tmpfFTNStr = GlobalConst.FTN_IsbtnPrintConfigInfo_Type01;
-                if (GlobalConst.FTN_IsbtnPrintConfigInfo_Type01.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
 
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_IsbtnPrintConfigInfo_Type02)
             {
                 tmpfFTNStr = GlobalConst.FTN_IsbtnPrintConfigInfo_Type02;
-                if (GlobalConst.FTN_IsbtnPrintConfigInfo_Type02.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
 
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_BlockPrint_CmdType01)
             {
                 tmpfFTNStr = GlobalConst.FTN_BlockPrint_CmdType01;
-                if (GlobalConst.FTN_BlockPrint_CmdType01.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_BlockPrint_CmdType02_Do_block_2)
             {
                 tmpfFTNStr = GlobalConst.FTN_BlockPrint_CmdType02_Do_block_2;
-                if (GlobalConst.FTN_BlockPrint_CmdType02_Do_block_2.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
             //'''DFU
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_DFU_Type1_DfuFile)
             {
                 tmpfFTNStr = GlobalConst.FTN_DFU_Type1_DfuFile;
-                if (GlobalConst.FTN_DFU_Type1_DfuFile.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
             }
 
             else if (tmpfFTNNo == GlobalConstVar.CFTNNo_SelectProgramLanguage_HM_E300)
             {
                 tmpfFTNStr = GlobalConst.FTN_SelectProgramLanguage_HM_E300;
-                if (GlobalConst.FTN_SelectProgramLanguage_HM_E300.Contains("," + strModelName + ","))
-                { Result = true; return Result; }
-            }
+            }
+            else { boolFTNNoIsKnown = false; }
+
+            if (boolFTNNoIsKnown && FTNListContainsModel(tmpfFTNStr, strModelName))
+            { Result = true; return Result; }
 
 
             if (tmpfCoName == GlobalConstVar.CoName_Dalveto) { ;}//暂时占位，以后需要用时可用
 
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns true when tmpfModelName equals one entry of the comma-delimited list tmpfFTNList.
+        /// Entries are compared whole and ordinally after trimming spaces, so the first and last
+        /// entries match whether or not the list is wrapped in commas, and ",A1,B," matches model B
+        /// but not model A. An empty model name never matches, even when the list has an empty
+        /// slot such as ",,".
+        /// </summary>
+        private static bool FTNListContainsModel(string tmpfFTNList, string tmpfModelName)
+        {
+            bool Result = false;
+            if (string.IsNullOrEmpty(tmpfModelName)) { return Result; }
+            string strModelName = tmpfModelName.Trim();
+            if (strModelName == "") { return Result; }
+
+            string[] arrEntries = tmpfFTNList.Split(',');
+            foreach (string strEntry in arrEntries)
+            {
+                if (string.Equals(strEntry.Trim(), strModelName, StringComparison.Ordinal))
+                { Result = true; break; }
+            }
             return Result;
         }
 
